With more than one loop enabled, typing a log interval above 60 seconds gives the single-loop message "between 1 and 60". That tells the user that 1 is allowed, which it is not in that setup. Any numeric value outside the range should get the message for the current loop setup.

Today `txtBxLogDataEverySecs_TextChanged` counts the enabled loops into `NoOfLoops` and then runs two separate checks. The first applies only when `NoOfLoops > 1` and only catches `TextData < 2`. It shows "Multi Loop systems require a valid number between 2 and 60", resets the box and returns. The second check, `(TextData < 1) || (TextData > 60)`, applies to everyone and always shows "Please enter a valid number between 1 and 60". So a multi-loop user who types 75 misses the first check and hits the second. They are told that 1 is acceptable, and if they then enter 1 it is rejected with the other message.

I want a single range check where the lower bound depends on the loop count: 2 when `NoOfLoops > 1`, otherwise 1. The upper bound stays 60. The message is picked the same way, and both message strings stay exactly as they are. I considered keeping the two blocks and adding an upper-bound test to the multi-loop one, but that repeats the 60 limit and the reset in two places. One check with a computed minimum is shorter and cannot drift. The early `return` is no longer needed, because nothing follows the check inside the parsed branch.

Results by case:
- Two loops and "75": today gives the 1–60 message. With the change it gives the multi-loop 2–60 message.
- Two loops and "1": the multi-loop message, as today.
- One loop and "0" or "61": the 1–60 message, as today.
- One or more loops and any value from the minimum up to 60: accepted, as today.

The box is still cleared on every rejection. The handler is also called directly when templates are saved, and it still behaves the same for every valid value.

The branch for non-numeric text still says 1 to 60. That branch never counts the loops, and I am leaving it alone here. A test should enable two loops, enter 61, and expect the multi-loop message and an empty box. With one loop, 61 should still produce the 1–60 message.

@@ -430,18 +430,10 @@
                     {
                         NoOfLoops++;
                     }
-                    if (NoOfLoops > 1)
-                    {
-                        if (TextData < 2)
-                        {
-                            MessageBox.Show("Multi Loop systems require a valid number between 2 and 60");
-                            txtBxLogDataEverySecs.ResetText();
-                            return;
-                        }
-                    }
-                    if ((TextData < 1) || (TextData > 60))
-                    {
-                        MessageBox.Show("Please enter a valid number between 1 and 60");
+                    int MinSecs = (NoOfLoops > 1) ? 2 : 1;
+                    if ((TextData < MinSecs) || (TextData > 60))
+                    {
+                        MessageBox.Show((NoOfLoops > 1) ? "Multi Loop systems require a valid number between 2 and 60" : "Please enter a valid number between 1 and 60");
                         txtBxLogDataEverySecs.ResetText();
                     }
                 }
